Every overlay built on the base class has to remember each cell it slides in, so that it can slide it out again from hide_children. If an overlay forgets one, or a row is added later and the hide side is not updated, that cell stays on screen. It also stays clickable while the overlay fades away. The base already places every cell in show, so it should be able to take away whatever it has shown and not yet hidden, in one call. The cells should leave one after another with a chosen stagger. Existing overlays must keep working unchanged.

Today show takes a cell and works out its row position from the line number as -504 + 128 × line. It reparents the cell under the overlay, starts it 568 units lower, and tweens it up after the given delay. hide does the reverse: it turns off touch when the cell is a button, then tweens the cell 568 units below wherever it stands. After show returns, the base class keeps no record of the cell. The one exception is the close button, which show_close stores in close_cell so that hide_close can find it later.

So every subclass has to hold its own reference to each row it shows and call hide or hide_button for each one in hide_children. PuzzleCongratulationsOverlay hides its share button by hand, and PuzzleDailyRewardOverlay hides its close button through hide_close. This works, but it is bookkeeping. If a row is missed, the cell is left sitting at its row while the title fades. Because hide is the only place touch is switched off, a missed button can also still be clicked. That is the gap I want to close.

The plan is for the base to keep a list of cells that are on screen. show adds to it, and hide removes from it. A new method, hide_shown_cells(animated, delay, interval), hides whatever is still in the list. The first cell leaves after delay and each later one leaves interval after the one before. A subclass can then write a single line in hide_children in place of one line per field.

I thought about a simpler route: have the default hide_children hide every tracked cell by itself. That changes what existing overlays get. PuzzleDailyRewardOverlay calls hide_close from its own code, and other subclasses probably hide their cells in overrides of their own. A default that also hid everything would run a second tween on cells that are already leaving. It would also change behaviour for overlays that do not override hide_children at all. An opt-in method that a subclass calls leaves every current caller as it is.

Where to record the cell matters. show is the single place every cell goes through, whether it comes from show_button_at, show_close or a subclass calling show directly with its own cell. Adding the cell there covers all of them. For the same reason, removal belongs in hide and not in hide_button or hide_close. Both of those end in hide, so a cell hidden by hand leaves the list, and a later hide_shown_cells will not drop it a second time. The list is only created on first use, like close_callbacks, so an overlay that shows no cells pays nothing.

For the type I use a fully qualified System.Collections.Generic.List<OverlayCell>. The file imports Boo.Lang, whose List is what close_callbacks uses. Naming the standard generic list in full keeps the two apart and avoids ambiguity. The standard list gives me Contains, Remove and ToArray with well-known behaviour, and none of this needs a new import.

Several edge cases come up. If the same cell is shown twice, it should not appear twice in the list, so show adds it only when it is not already there. Hiding a cell that was never passed through show is legal today and must stay legal; Remove on a missing item simply does nothing. hide_shown_cells calls hide, and hide now removes from the list, so I iterate over a copy made with ToArray and never change the list while walking it.

A subclass might also Destroy a cell on its own. A destroyed Unity object compares equal to null, and reading gameObject from it would throw. Such entries are dropped from the list and skipped, and they do not use up a stagger step. So the next live cell gets the slot the destroyed one would have had.

The stagger counter advances only for cells actually hidden. Cells leave in the order they were shown, which for the usual rows means close at line 0 first and then the rows above it.

One thing stays the caller's responsibility. If an overlay calls hide_shown_cells, the close button is among the cells hidden, because show_close goes through show. A later hide_close would then tween it down again, just as calling hide_close twice does today. An overlay should use one path or the other for a given cell, and I say so in the doc comment. I leave hide_close alone so that its current behaviour does not shift. With animated false, the call passes straight through to hide and then to Animate, so the non-animated behaviour is whatever hide already does.

A concrete case: an overlay shows its close button at line 0 with delay 0.3 and a reward row at line 1 with delay 0.2. The rows settle at y = -504 and y = -376. In hide_children it calls hide_shown_cells(animated, 0.05f, 0.05f). The close cell gets touch turned off and drops to -1072 after 0.05 seconds. The reward cell drops to -944 after 0.1 seconds. Under the present code, the same overlay needs two fields and two hide calls to reach that result. Without them, both cells stay put at -504 and -376. Now take a second case where the overlay has already hidden the reward row by hand with hide(row, animated, 0.05f). The list then holds only the close cell, and hide_shown_cells(animated, 0.05f, 0.05f) hides just that one, with delay 0.05.

A test should pin down several things. Showing two cells and then calling hide_shown_cells with delay d and interval i hides them in show order, with delays d and d + i. A cell hidden through hide_button before the call is not hidden again. Showing the same cell twice and then calling the method hides it once. A cell destroyed after being shown is skipped without an exception, and the next cell gets the first delay. Calling the method on an overlay that never showed a cell does nothing.

Besides the new method, I extend the header comment to mention that shown cells are remembered. The doc comment on hide also needs updating: it says nothing is destroyed there, which stays true, but it should note that the cell is forgotten. I give show a short summary of its positions and its new bookkeeping. No public name changes, and show, hide and the cell helpers keep their signatures and results.

@@ -3,7 +3,9 @@
  * numbered rows, and animates a title and title line in and out. It never removes itself: Close
  * only asks closeRequestedHandler, then the layer hides it and calls Closed after the fade. Closed
  * runs the callbacks from call_when_closed and then closeHandler. backgroundHandler asks the layer
- * to fade the background in, right away or after backgroundDelay.
+ * to fade the background in, right away or after backgroundDelay. Cells placed through show are
+ * remembered until hide takes them away, so hide_shown_cells can clear whatever rows are still on
+ * screen without the subclass keeping a field for each one.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -18,6 +20,7 @@
 	protected GameObject title_line = null;
 	protected OverlayButtonCell close_cell = null;
 	protected List<CompilerGenerated.VoidCallback> close_callbacks = null;
+	protected System.Collections.Generic.List<OverlayCell> shown_cells = null;
 	
 	public PuzzleOverlayBase() {
 	}
@@ -129,9 +132,19 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Places the cell at its row, -504 + 128 * line, sliding it up from 568 below. The cell is
+	/// remembered until it is hidden, once even if it is shown more than once.
+	/// </summary>
 	public OverlayCell show(OverlayCell cell, float line, bool animated, float delay) {
 		float y = -504.0f + 128.0f * line;
 		var o = cell.gameObject;
+		if (shown_cells == null) {
+			shown_cells = new System.Collections.Generic.List<OverlayCell>();
+		}
+		if (!shown_cells.Contains(cell)) {
+			shown_cells.Add(cell);
+		}
 		o.transform.parent = transform;
 		o.transform.localPosition = new Vector3(0, y - 568.0f, 0);
 		o.transform.localScale = Vector3.one;
@@ -155,9 +168,13 @@
 	
 	/// <summary>
 	/// Touch is turned off first so a leaving button can't be clicked; the cell then drops 568
-	/// below its current y. Nothing is destroyed here.
+	/// below its current y. Nothing is destroyed here, but the cell is no longer counted among the
+	/// shown cells, so hide_shown_cells won't drop it a second time.
 	/// </summary>
 	public void hide(OverlayCell cell, bool animated, float delay) {
+		if (shown_cells != null) {
+			shown_cells.Remove(cell);
+		}
 		var o = cell.gameObject;
 		var button = AsButton(o);
 		if (button != null) {
@@ -201,6 +218,28 @@
 	}
 
 	/// <summary>
+	/// Hides every cell shown through show and not hidden since, in the order they were shown. The
+	/// first leaves after delay and each following one interval after the previous. The close cell
+	/// is among them when show_close was used, so an overlay should either call this or hide_close
+	/// for it, not both. Cells destroyed in the meantime are forgotten and take no stagger step.
+	/// </summary>
+	public void hide_shown_cells(bool animated, float delay, float interval) {
+		if (shown_cells == null) {
+			return;
+		}
+		var cells = shown_cells.ToArray();
+		var step = 0;
+		foreach (var cell in cells) {
+			if (cell == null) {
+				shown_cells.Remove(cell);
+				continue;
+			}
+			hide(cell, animated, delay + interval * step);
+			step++;
+		}
+	}
+
+	/// <summary>
 	/// Callbacks are collected in order, and all of them run in Closed before closeHandler.
 	/// </summary>
 	public void call_when_closed(ICallable f) {
